When date recalculation, inner code generation or a WBS copy goes wrong, the only trace is a short fixed message or a single count. Nobody can tell which task or node was involved, how much had already been written, or that some tree rows were silently passed over. A WBS copy even reports success when the source node does not exist.

These operations should leave diagnostic entries that name the ids involved, the work done before a failure and any rows skipped or treated oddly. Results and messages returned to callers must stay as they are.

The functions here do multi-step writes and then compress everything they know into one message or one number. BLLface registers update_taskdate, getwbsinnercode, getfiletypeinnercode and copy_wbs by name, so whoever calls them gets only that compressed answer. I want the detail that exists at the point of failure to be recorded before it is thrown away, without altering the answer itself.

In update_taskdate the first update returns n1 and the second n2. A negative n1 yields a fixed failure text with no taskid. A negative n2 yields another fixed text, which hides that the first update may already have changed the task's own dates. On success the two counts are added, so the caller cannot tell whether the task itself moved or only its successors did.

Take a task where n1 is 1 and n2 is 2. The present lines return 3. They also return 3 when n1 is 0 and n2 is 3, which is a different situation: the task was not touched but three successors were. With the new lines both calls still return 3, but the entry reads task rows=1, successor rows=2 in the first case and task rows=0, successor rows=3 in the second. If n2 is -1 after n1 was 1, the caller still gets the same failure text, while the error entry carries the taskid and the 1.

The shared tree function f_setinnercode has two quiet oddities besides its plain failures. A row whose parentid is neither empty nor '0' but points outside the selected rows is accepted as a root. That rule is deliberate and I keep it, but such a row usually means a deleted parent or a parent in another project, and at present nothing tells it apart from a genuine root.

The other oddity is a parent loop. If B has parent C and C has parent B, neither goes into roots, so neither is ever taken from the queue, and the function still returns a normal count. Suppose the selection holds A with an empty parentid, D with parentid X where X is not selected, and that B and C pair. Today the result is 2 and nothing else. With the new lines the result is still 2, but one warning lists D->X, another lists B and C as not reached, and the summary says 2 of 4 rows.

To find the unreached rows I reuse the ids set. It is needed for membership tests only while the parent map is being built, and after that each id can be taken out as its code is written. Whatever remains when the queue is empty was never reached. Comparing n with the row count would show that something is missing but not what, and a separate visited set would hold the same information twice.

When a single node update fails, f_setinnercode returns -1 and the codes written earlier stay in the table. The new entry gives the table, the query parameters, the id, the code that was being written and how many codes preceded it. I build the table and parameter text once as scope, because the function serves more than one table and a bare id would be ambiguous. The null result of the initial query gets its own entry, so the two routes to -1 can be told apart.

In copy_wbs one condition covers three cases: the node query returned null, the target query returned null, or the target has no row. All three answer that the target node does not exist, which is misleading for the first two. I leave that text alone, since callers may show or compare it, and let the error entry state which case it was along with both ids.

The success path of copy_wbs deserves the most attention. If the source id does not exist, the node query compares projcode with an empty subselect and finds no rows. The order list still starts with the source id, the insert selects nothing, and only a result below 0 is treated as failure. For a source of S9 that is absent and a valid target, the present lines return 1 although nothing was copied. The new lines still return 1, but warn that no nodes were loaded and that S9 was not inserted, and the summary gives 0 of 1 nodes inserted. The same first warning also fires for a source whose projcode is null, where the node itself can be copied but its children are not found.

Returning a failure for the absent source is tempting, but it changes what a caller receives, and the request is for diagnostics only. Likewise I do not wrap the copy in a transaction. Instead the failure entry reports how many rows went in before the failing one and the new root id, which is enough to find the partial subtree. The count subtracts one because newids already contains the node being inserted, and subtracts the nodes whose insert wrote nothing.

For the destination I use System.Diagnostics.Trace. It is part of the standard library, needs only one more using line, and lets the host decide through its listeners where entries go. Extending the failure texts would push ids and internals at end users, and writing to a database table would send diagnostics through the same channel that may have just failed. Trace calls depend on the TRACE symbol; it is probably defined in the build, as it is by default, but that still has to be checked.

A small helper, f_log, keeps the severity choice and the entry format in one place. Its text replaces line breaks, because ids come in through parameters and one event should remain one line. It also swallows an exception from a listener: a full disk behind a log file must not turn a finished recalculation into an error. Long id lists are cut after 20 ids with the total appended, so a badly damaged tree does not produce an enormous line.

Severity follows the consequence. Anything that makes the function return a failure is an error, data that is accepted but looks wrong is a warning, and the closing counts are information. A host that keeps only warnings and above therefore stays quiet on healthy runs. The extra work on such runs is slight: one set removal per node and one summary line per call.

A test should attach a collecting listener and pin both sides. For the four-row tree it expects a result of 2, one warning containing D->X and one containing B and C; a clean tree expects no warnings at all. For copy_wbs with an absent source it expects the returned count of 1 unchanged together with the two warnings. For update_taskdate with a failing second update it expects the existing message and an error entry holding the taskid and the first count. A listener that throws should leave every returned value untouched.

@@ -5,11 +5,13 @@
  * BLLface.ok with a count. The two inner-code functions share f_setinnercode, which builds a
  * parent-to-children map in memory and writes codes level by level. copy_wbs lists the source
  * subtree with every parent before its children, so each child can look up the new id already
- * given to its parent.
+ * given to its parent. Failures, skipped rows and final counts are also written to
+ * System.Diagnostics.Trace with the ids involved; these entries never change what is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using RalteRen.global;
 using RalteRen.DBhelp;
 
@@ -20,6 +22,46 @@
     /// </summary>
     public static class lorvolor_bll
     {
+        /// <summary>
+        /// 写一条诊断信息到 Trace，不影响业务函数的返回值
+        /// </summary>
+        private static void f_log(TraceEventType level, string func, string msg)
+        {
+            // Line breaks are replaced because ids come from parameters and one entry should stay
+            // on one line.
+            string text = (func + ": " + msg).Replace("\r", " ").Replace("\n", " ");
+            try
+            {
+                if (level == TraceEventType.Error) Trace.TraceError(text);
+                else if (level == TraceEventType.Warning) Trace.TraceWarning(text);
+                else Trace.TraceInformation(text);
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not turn finished database work into an error.
+            }
+        }
+
+        /// <summary>
+        /// 诊断信息用的id列表，最多列出20个，超出时附上总数
+        /// </summary>
+        private static string f_idlist(List<string> ids)
+        {
+            const int max = 20;
+            if (ids.Count <= max) return string.Join(",", ids.ToArray());
+            return string.Join(",", ids.GetRange(0, max).ToArray()) + ",... (" + ids.Count + " in total)";
+        }
+
+        /// <summary>
+        /// 诊断信息用的查询参数文本
+        /// </summary>
+        private static string f_paratext(Dictionary<string, object> paras)
+        {
+            if (paras.Count == 0) return "no parameters";
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, object> kv in paras) parts.Add(kv.Key + "=" + kv.Value);
+            return string.Join(", ", parts.ToArray());
+        }
 
         /// <summary>
         /// 作业的前后置关系变化后重算计划日期：cur_paravalues = 作业id。
@@ -44,7 +86,11 @@
                 " from pp_task2task l inner join pp_task p on p.id = l.beforeid " +
                 " where l.mainid = @taskid and l.pre_type = 'SF' and p.planend is not null group by l.mainid) x on x.mainid = t.id " +
                 "set t.planstart = x.st, t.planend = date_add(x.st, interval cast(greatest(ifnull(t.workhours,1),1) - 1 as signed) day)", paras);
-            if (n1 < 0) return BLLface.fail(cct, "重算作业日期失败！");
+            if (n1 < 0)
+            {
+                f_log(TraceEventType.Error, "update_taskdate", "update of the task's own dates failed, taskid=" + taskid + ", result=" + n1);
+                return BLLface.fail(cct, "重算作业日期失败！");
+            }
             // Runs after the first update so that t.planend is already the recalculated finish. An
             // 'FS' successor moves only when its start is null or earlier than finish plus 1 plus
             // lag; a successor that already starts later keeps its dates. Example: this task ends
@@ -56,7 +102,15 @@
                 "set s.planstart = date_add(t.planend, interval cast(1 + ifnull(l.latedays,0) as signed) day), " +
                 " s.planend = date_add(date_add(t.planend, interval cast(1 + ifnull(l.latedays,0) as signed) day), interval cast(greatest(ifnull(s.workhours,1),1) - 1 as signed) day) " +
                 "where t.planend is not null and (s.planstart is null or s.planstart < date_add(t.planend, interval cast(1 + ifnull(l.latedays,0) as signed) day))", paras);
-            if (n2 < 0) return BLLface.fail(cct, "重算后置作业日期失败！");
+            if (n2 < 0)
+            {
+                // The first update is not undone, so its count is part of the entry.
+                f_log(TraceEventType.Error, "update_taskdate", "update of successor dates failed, taskid=" + taskid + ", result=" + n2 +
+                    ", task rows already updated=" + n1);
+                return BLLface.fail(cct, "重算后置作业日期失败！");
+            }
+            // The sum below hides which update did the work, so both counts are logged.
+            f_log(TraceEventType.Information, "update_taskdate", "done, taskid=" + taskid + ", task rows=" + n1 + ", successor rows=" + n2);
             // The returned count adds the rows changed by both updates.
             return BLLface.ok(cct, n1 + n2);
         }
@@ -71,20 +125,31 @@
             // numbers. The table name and where clause are joined into the text, and paras supply
             // the where clause's parameters. Returns -1 if the query yields null.
             DataTable dt = dbface.get_datatable("select id, parentid from " + table + " where " + where + " order by sortno, id", paras);
-            if (dt == null) return -1;
+            // Names the table and the selection in every entry below.
+            string scope = table + " [" + f_paratext(paras) + "]";
+            if (dt == null)
+            {
+                f_log(TraceEventType.Error, "f_setinnercode", "query returned null, " + scope);
+                return -1;
+            }
             // All ids are collected first so that a parentid pointing outside the selected rows
             // can be detected and that row treated as a root.
             HashSet<string> ids = new HashSet<string>();
             foreach (DataRow r in dt.Rows) ids.Add(r["id"].ToString());
             Dictionary<string, List<string>> children = new Dictionary<string, List<string>>();
             List<string> roots = new List<string>();
+            // "id->parentid" of the rows that are roots only because their parent is not selected.
+            List<string> orphans = new List<string>();
             foreach (DataRow r in dt.Rows)
             {
                 string pid = r["parentid"] == DBNull.Value ? "" : r["parentid"].ToString();
+                if (pid != "" && pid != "0" && !ids.Contains(pid)) orphans.Add(r["id"].ToString() + "->" + pid);
                 if (pid == "" || pid == "0" || !ids.Contains(pid)) { roots.Add(r["id"].ToString()); continue; }
                 if (!children.ContainsKey(pid)) children[pid] = new List<string>();
                 children[pid].Add(r["id"].ToString());
             }
+            if (orphans.Count > 0)
+                f_log(TraceEventType.Warning, "f_setinnercode", "parent not found, treated as root, " + scope + ", id->parentid: " + f_idlist(orphans));
             int n = 0;
             // Each queue item pairs a parent's code with its ordered children, and each child's
             // code is the parent's code plus its 1-based position as three digits. Example: the
@@ -106,11 +171,23 @@
                     p["@code"] = code;
                     // Each node is updated on its own. The first failure returns -1, and codes
                     // written before it stay.
-                    if (dbface.executesql("update " + table + " set innercode = @code where id = @id", p) < 0) return -1;
+                    if (dbface.executesql("update " + table + " set innercode = @code where id = @id", p) < 0)
+                    {
+                        f_log(TraceEventType.Error, "f_setinnercode", "update failed, " + scope + ", id=" + id + ", code=" + code +
+                            ", codes written before it=" + n);
+                        return -1;
+                    }
                     n++;
+                    // ids is no longer needed for lookups; what is left in it at the end was never
+                    // reached from a root.
+                    ids.Remove(id);
                     if (children.ContainsKey(id)) q.Enqueue(new KeyValuePair<string, List<string>>(code, children[id]));
                 }
             }
+            if (ids.Count > 0)
+                f_log(TraceEventType.Warning, "f_setinnercode", "not reached from any root (parent loop), innercode left as it was, " + scope +
+                    ", ids: " + f_idlist(new List<string>(ids)));
+            f_log(TraceEventType.Information, "f_setinnercode", "done, " + scope + ", codes written=" + n + " of " + dt.Rows.Count + " rows");
             // Number of nodes given a code.
             return n;
         }
@@ -154,7 +231,20 @@
             // rows take the target node's projcode, which is read separately.
             DataTable dt = dbface.get_datatable("select id, parentid from sys_wbs where projcode = (select projcode from sys_wbs where id = @sid) order by sortno, id", paras);
             DataTable target = dbface.get_datatable("select projcode from sys_wbs where id = @tid", paras);
-            if (dt == null || target == null || target.Rows.Count == 0) return BLLface.fail(cct, "目标节点不存在！");
+            if (dt == null || target == null || target.Rows.Count == 0)
+            {
+                // The caller gets one message for all three cases, so the entry tells them apart.
+                string reason = dt == null ? "query of the source project's nodes returned null"
+                    : target == null ? "query of the target node returned null"
+                    : "target node not found";
+                f_log(TraceEventType.Error, "copy_wbs", reason + ", source=" + vals[0] + ", target=" + vals[1]);
+                return BLLface.fail(cct, "目标节点不存在！");
+            }
+            if (dt.Rows.Count == 0)
+                f_log(TraceEventType.Warning, "copy_wbs", "no nodes loaded, the source node is missing or its projcode is null, source=" + vals[0] +
+                    ", target=" + vals[1]);
+            // Old ids whose insert wrote no row.
+            List<string> notcopied = new List<string>();
             string projcode = target.Rows[0]["projcode"] == DBNull.Value ? "" : target.Rows[0]["projcode"].ToString();
             // 源节点及下级(先复制上级)
             List<string> order = new List<string>();
@@ -191,10 +281,24 @@
                 // The listed columns are copied from the old row, while id, parentid, projcode,
                 // creater and createdate are set fresh. If one insert fails, the rows inserted
                 // before it remain.
-                if (dbface.executesql("insert into sys_wbs (id,parentid,projcode,creater,createdate," + cols + ") " +
-                    "select @newid,@parent,@projcode,@user,now()," + cols + " from sys_wbs where id = @oldid", p) < 0)
+                int ins = dbface.executesql("insert into sys_wbs (id,parentid,projcode,creater,createdate," + cols + ") " +
+                    "select @newid,@parent,@projcode,@user,now()," + cols + " from sys_wbs where id = @oldid", p);
+                if (ins < 0)
+                {
+                    // newids already holds the failing node, hence the minus one. The new root id
+                    // is what leads to the rows that remain.
+                    f_log(TraceEventType.Error, "copy_wbs", "insert failed, source=" + vals[0] + ", target=" + vals[1] + ", oldid=" + oldid +
+                        ", parent=" + parent + ", nodes inserted before it=" + (newids.Count - 1 - notcopied.Count) + " of " + order.Count +
+                        ", new root id=" + newids[vals[0]]);
                     return BLLface.fail(cct, "复制WBS失败！");
-            }
+                }
+                if (ins == 0) notcopied.Add(oldid);
+            }
+            if (notcopied.Count > 0)
+                f_log(TraceEventType.Warning, "copy_wbs", "insert wrote no row, source=" + vals[0] + ", target=" + vals[1] +
+                    ", old ids: " + f_idlist(notcopied));
+            f_log(TraceEventType.Information, "copy_wbs", "done, source=" + vals[0] + ", target=" + vals[1] + ", new root id=" + newids[vals[0]] +
+                ", nodes inserted=" + (order.Count - notcopied.Count) + " of " + order.Count);
             // Reports the number of nodes processed, source node included.
             return BLLface.ok(cct, order.Count);
         }
